The medal tip always opens to the left of the medal it describes. For a medal near the left edge of the screen, part of the tip lands off screen and the player cannot read it. When the left side lacks room and the right side has it, the tip should open on the right. In every other case it should stay where it appears today.

The placement in `showPanel` is fixed. Once `widget` is anchored to the caller's object, its left side sits 660 units and its right side 5 units to the left of that object's left edge. Nothing asks whether those 655 units are actually on screen. The callers pass only a medal id, a count and the object to sit beside, so they have no say in the side, and the family intro and family home screens both go through this one path. Whether any medal currently sits close enough to the left edge to be cut off depends on those layouts and still has to be checked, but nothing here prevents it.

I could let callers choose a side through an extra argument, but each of them would then have to know its own screen position and the size of the tip. The tip already has the anchor and its own offsets, so it can decide alone and `showWidget` keeps its signature. I prefer a mirrored position to sliding the tip inward, because sliding could cover the medal it describes. The vertical anchors play no part in this and keep their values.

The offsets are in the units of the widget's parent, so the measurement belongs in that space too. I take the anchor's world corners, bring them into the parent's local space, move 660 units outward on each side, and project the results through the camera that draws the widget's layer. A viewport x below 0 means the left side is cut off, and an x of at most 1 means the right side fits. This avoids guessing a ratio between screen pixels and UI units.

Take a view 1280 units wide, centred on 0, with no rotation. An anchor spanning -300 to -220 gives a tip from -960 to -305 today, so 320 units of it lie beyond the edge at -640. With the check, the left limit projects to -0.25 and the right limit, 440, to about 0.84, so the tip spans -215 to 440 instead. An anchor spanning 100 to 180 has its left limit at -560, which is on screen, so the tip stays at -560 to 95 as now.

If neither side has room, moving the tip gains nothing, so it stays on the left. The same holds when the anchor is null or has no `UIRect` to measure, or when no camera is found. The widget is shared between shows, so both horizontal anchors must be set on every show, whichever side is picked; otherwise a flipped tip would carry over to the next medal. A test should pin down the two anchors above, one with room on neither side, and a left placement straight after a right one. The comment on the span has to describe both sides, and the 5 and 660 become named constants so that the check and the placement cannot drift apart.

@@ -78,11 +78,20 @@
             if (widget != null)
             {
                 // In NGUI anchor terms, relative 0 is the anchor's left or bottom edge and 1 its
-                // right or top edge. The widget spans from 660 to 5 units left of the anchor's
-                // left edge, so it is 655 wide, and reaches 201 units down from the anchor's top.
+                // right or top edge. The widget spans from 5 to 660 units outside the anchor's
+                // left edge, or its right edge when only that side has room, so it is 655 wide,
+                // and reaches 201 units down from the anchor's top.
                 widget.SetAnchor(anchor);
-                widget.leftAnchor.Set(0, -660);
-                widget.rightAnchor.Set(0, -5);
+                if (isRightSideNeeded(anchor))
+                {
+                    widget.leftAnchor.Set(1f, TIP_NEAR_OFFSET);
+                    widget.rightAnchor.Set(1f, TIP_FAR_OFFSET);
+                }
+                else
+                {
+                    widget.leftAnchor.Set(0, -TIP_FAR_OFFSET);
+                    widget.rightAnchor.Set(0, -TIP_NEAR_OFFSET);
+                }
                 widget.topAnchor.Set(1f, 0);
                 widget.bottomAnchor.Set(1, -201);
             }
@@ -93,6 +102,35 @@
             {
                 panel.SetActive(true);
             }
+        }
+
+        private const int TIP_NEAR_OFFSET = 5;
+
+        private const int TIP_FAR_OFFSET = 660;
+
+        /// <summary>
+        /// True when the tip would leave the screen on the anchor's left but fits on its right.
+        /// An anchor that cannot be measured keeps the tip on the left.
+        /// </summary>
+        private bool isRightSideNeeded(GameObject anchor)
+        {
+            UIRect rect = anchor != null ? anchor.GetComponent<UIRect>() : null;
+            Camera cam = NGUITools.FindCameraForLayer(widget.gameObject.layer);
+            if (rect == null || cam == null)
+            {
+                return false;
+            }
+
+            // The anchor offsets are in the local units of the widget's parent.
+            Transform parent = widget.transform.parent;
+            Vector3[] corners = rect.worldCorners;
+            Vector3 left = parent.InverseTransformPoint(corners[0]);
+            Vector3 right = parent.InverseTransformPoint(corners[2]);
+            left.x -= TIP_FAR_OFFSET;
+            right.x += TIP_FAR_OFFSET;
+
+            return cam.WorldToViewportPoint(parent.TransformPoint(left)).x < 0f
+                && cam.WorldToViewportPoint(parent.TransformPoint(right)).x <= 1f;
         }
 
         public static void hideWidget()
